Two tenant-data tests use fixed environment names (cp-acm-001 and cp-acm-003) but only partly clean up what earlier runs leave behind. The export test removes old rows but not an environment.cdb uploaded by an earlier successful run, so its dry-run check fails on the next run. The clean-environment test removes nothing beforehand. If its read-only step fails, the file stays read-only and breaks later runs. Both tests should start from an empty environment directory and empty rows, and the read-only file should always be made writable again.

The export test uses the environment cp-acm-001. Its comment says rows left by earlier runs are cleaned away before seeding, and `Cleaner.CleanEnvironmentAsync` does that for the database. The environment directory in tenant alpha's share gets no such treatment. The test seeds `Resources/Users/data.xml`, runs a dry export, and asserts that `environment.cdb` does not exist. The real export then uploads `environment.cdb` and nothing deletes it. The share probably outlives a run just as the rows do, so on the second run the assertion `Assert.False(await environmentDir.GetFileReference("environment.cdb").ExistsAsync())` finds the first run's file and fails. That happens even when the dry run behaves correctly. The check is only meaningful if the directory holds no `environment.cdb` before the dry run.

The clean-environment test uses cp-acm-003 and cleans nothing beforehand. Say an earlier run stopped after `InsertFileRowAsync("assets", environment, ...)`. The next run inserts a second row, `CountAsync("assets", environment)` returns 2 after the dry run, and `Assert.Equal(1, ...)` fails. The files have the same problem. Any file left from an interrupted run turns up in the `ListFiles` comparison after the dry run, which expects exactly the three seeded paths.

The read-only step is worse. The test sets `CloudFileNtfsAttributes.ReadOnly` on `Cache_Data/Assets/x/info.txt`, expects the clean to throw `StorageException`, checks the remaining files, and only then sets the attribute back to `Normal`. If either check in between fails, the reset never runs and the file stays read-only in the share. After that, uploading to that path in a later run probably fails, and a real clean cannot delete it. Every later run of this test is then broken in a way that has nothing to do with the code under test.

I fix the read-only step with a try/finally. The `ThrowsAsync` assertion and the `ListFiles` check after it go in the try block, and the reset to `Normal` goes in the finally block. That way the file becomes writable again whether the assertions pass or not, and the comment on the reset now says it happens in every case. A failing assertion still fails the test, because finally only adds clean-up, so no check becomes weaker.

Even with try/finally, a run killed mid-way can still leave state behind. So both tests also clear their directory before seeding. I add a small static helper next to `ListFiles`, built the same way. It takes a `CloudFileDirectory`, returns at once if the directory does not exist (the first run ever, or a fresh stand-in), and walks `ListFilesAndDirectories` recursively. For each file it sets `NtfsAttributes` to `Normal`, calls `SetPropertiesAsync`, and then calls `DeleteAsync`. Setting the attribute first matters, because a leftover read-only file is exactly the case this guards against. Deleting only one named file, `environment.cdb`, would fix the export test but not the clean test. Calling the handler under test to clear its own leftovers would make the setup depend on the behaviour being checked.

Directories are left in place. `ListFiles` already ignores empty directories, as its comment says, and `UploadAsync` creates missing parents with `CreateIfNotExistsAsync`, so leftover empty folders affect neither the comparisons nor the uploads.

In the export test I call the helper right after computing `environmentDir` and before uploading the users file, and I extend the existing comment to cover files as well as rows. In the clean test I call the helper and the same `Cleaner` call the export test already uses, with this test's environment name, before the users XML is defined and uploaded. Concretely, on a second run of the export test, `environment.cdb` from the first run is deleted before the dry run, so `ExistsAsync` returns false unless the dry run itself wrote the file. On a rerun of the clean test after an interrupted run, the stray assets row is removed first, the count after the dry run is 1 again, and a leftover read-only `info.txt` is made normal and deleted before it is uploaded afresh.

The ghost-record and import tests are not affected, because they use fresh environment names from `NewEnvironmentName`. Their callers and the two helpers other tests may share keep the same signatures. No assertion is removed or loosened. The change only makes the existing assertions depend on the code under test rather than on what earlier runs left behind.

@@ -169,14 +169,16 @@
         const string environment = "cp-acm-001";
         var handler = new ExportFromDatabaseCommandHandler(_myCp, _tenantFinder, NullLogger<ExportFromDatabaseCommandHandler>.Instance,
             new PostgresLocator(_azure), _dataLocator);
-        // The environment name is fixed, so rows left by earlier runs are cleaned away before
-        // seeding.
+        // The environment name is fixed, so rows and files left by earlier runs are cleaned away
+        // before seeding. An environment.cdb left by an earlier export would otherwise be found by
+        // the dry-run check below.
         await new Cleaner(ConnectionString, NullLogger<Cleaner>.Instance).CleanEnvironmentAsync(environment);
         var asset = Guid.NewGuid();
         await InsertFileRowAsync("assets", environment, asset, "/img/a.png");
         await InsertFileRowAsync("fonts", environment, Guid.NewGuid(), "/f.ttf");
         var alpha = await _tenantFinder.GetTenantAsync("alpha");
         var environmentDir = await _dataLocator.GetEnvironmentDirectoryAsync(new SaasEnvironment(alpha, environment));
+        await DeleteFilesAsync(environmentDir);
         await UploadAsync(environmentDir, "Resources/Users/data.xml", "<Users />");
 
         // An environment name that is not linked to the deployment fails with a plain Exception
@@ -209,6 +211,10 @@
         var deployment = Guid.Parse("de910e00-0000-4000-8000-000000000003");
         var alpha = await _tenantFinder.GetTenantAsync("alpha");
         var environmentDir = await _dataLocator.GetEnvironmentDirectoryAsync(new SaasEnvironment(alpha, environment));
+        // The environment name is fixed, so files and rows left by earlier runs, a read-only file
+        // among them, are cleaned away before seeding.
+        await DeleteFilesAsync(environmentDir);
+        await new Cleaner(ConnectionString, NullLogger<Cleaner>.Instance).CleanEnvironmentAsync(environment);
         const string users = "<Users><items><item id=\"1\" name=\"admin\" /></items></Users>";
         await UploadAsync(environmentDir, "Resources/Users/data.xml", users);
         await UploadAsync(environmentDir, "Resources/Assets/data.xml", "<Assets />");
@@ -226,13 +232,20 @@
         // Marking the file read-only makes its deletion fail, so the clean stops with an error.
         readOnly.Properties.NtfsAttributes = CloudFileNtfsAttributes.ReadOnly;
         await readOnly.SetPropertiesAsync();
-        await Assert.ThrowsAsync<Microsoft.Azure.Storage.StorageException>(() => handler.ExecuteAsync(new CleanEnvironmentCommand(deployment, environment)));
-        // The failed clean had already deleted Resources/Assets/data.xml. The users file is
-        // present again and the read-only file remains.
-        Assert.Equal(new[] { "Cache_Data/Assets/x/info.txt", "Resources/Users/data.xml" }, ListFiles(environmentDir));
-        // The file is made normal again so that the next clean can delete it.
-        readOnly.Properties.NtfsAttributes = CloudFileNtfsAttributes.Normal;
-        await readOnly.SetPropertiesAsync();
+        try
+        {
+            await Assert.ThrowsAsync<Microsoft.Azure.Storage.StorageException>(() => handler.ExecuteAsync(new CleanEnvironmentCommand(deployment, environment)));
+            // The failed clean had already deleted Resources/Assets/data.xml. The users file is
+            // present again and the read-only file remains.
+            Assert.Equal(new[] { "Cache_Data/Assets/x/info.txt", "Resources/Users/data.xml" }, ListFiles(environmentDir));
+        }
+        finally
+        {
+            // The file is made normal again, even when an assertion above fails, so that the next
+            // clean and later runs can delete it.
+            readOnly.Properties.NtfsAttributes = CloudFileNtfsAttributes.Normal;
+            await readOnly.SetPropertiesAsync();
+        }
 
         var result = await handler.ExecuteAsync(new CleanEnvironmentCommand(deployment, environment));
 
@@ -275,4 +288,27 @@
             CloudFile file => new List<string> { prefix + file.Name },
             _ => new List<string>(),
         }).Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Deletes every file below the directory, so that a test with a fixed environment name starts
+    /// from an empty directory whatever an earlier run left. Each file is made normal first, as a
+    /// read-only file cannot be deleted. Directories stay, as ListFiles ignores empty ones, and a
+    /// directory that does not exist holds nothing to delete.
+    /// </summary>
+    internal static async Task DeleteFilesAsync(CloudFileDirectory directory)
+    {
+        if (!await directory.ExistsAsync())
+            return;
+        foreach (var item in directory.ListFilesAndDirectories())
+        {
+            if (item is CloudFileDirectory child)
+                await DeleteFilesAsync(child);
+            else if (item is CloudFile file)
+            {
+                file.Properties.NtfsAttributes = CloudFileNtfsAttributes.Normal;
+                await file.SetPropertiesAsync();
+                await file.DeleteAsync();
+            }
+        }
+    }
 }
